Each time an amount is committed in the other-costs table, the total is rebuilt by turning every row's amount into text and parsing it back, even when the amount is already a number. Make the recalculation cheaper on long tables, with exactly the same totals, including for blank and non-numeric amounts.

The handler DataGrid_CellEditEnding walks all of WeitereAufwendungen.Items after a commit and, for each DataRowView, calls dr[0].ToString() and hands the text to Decimal.TryParse. That makes one formatting and one culture-aware parse per row, plus a temporary string for each number, although only one cell has changed. The amounts in column 0 are probably stored as decimal, in which case the round trip through text gives back the value that was already there.

I want to keep the full walk over the items and make each step cheap. Adjusting the previous sum by the difference of the edited cell would avoid the walk, but it would need the old value and would drift as soon as rows are added or removed some other way. Skipping the assignment to SummeWeitereAufwendungen when the total is unchanged is also tempting, but the quick-scan window subscribes to PropertyChanged on this control, and I do not want to alter when it hears from us. So the value is read by its runtime type: a decimal is used directly, DBNull counts as 0 without a parse attempt, and everything else still goes through the same ToString and TryParse.

With amounts 1200m, DBNull and 300m, the present lines format and parse "1200", fail to parse the empty string, then format and parse "300", and reach 1500. The new lines add 1200m, 0 and 300m and reach the same 1500 with no strings made. If the column holds text instead, "300" still parses to 300 and "abc" still counts as 0, so such a table gains little but gets the same total. I leave double and the integer types on the text path, because converting a double directly could round differently from parsing its text.

The column type still has to be checked where the table is built, since the gain depends on it. Tests should pin the total for decimal, DBNull, numeric text and non-numeric text in column 0, include a negative and a fractional decimal, and run under a culture with a decimal comma, where the text path and the direct read must agree.

@@ -131,6 +131,22 @@
             DeleteRow(drv, WeitereAufwendungen);
         }
 
+        /// <summary>
+        /// Returns the amount held by a table cell. Decimals are used as they are, since going
+        /// through text for every row is costly; blank or non-numeric values count as 0.
+        /// </summary>
+        private static decimal ReadAmount(object value)
+        {
+            if (value is decimal)
+                return (decimal)value;
+
+            if (value == DBNull.Value)
+                return 0;
+
+            decimal parsedDecimal;
+            return Decimal.TryParse(value.ToString(), out parsedDecimal) ? parsedDecimal : 0;
+        }
+
         private void DataGrid_CellEditEnding(object sender, DataGridCellEditEndingEventArgs e)
         {
             if (!isManualEditCommit && e.EditAction == DataGridEditAction.Commit)
@@ -143,7 +159,7 @@
                 // Sums column 0 over the grid's items that are DataRowViews, which skips the
                 // new-item placeholder, and counts blank or non-numeric amounts as 0, e.g. 1,200,
                 // blank and 300 give 1,500.
-                decimal parsedDecimal, sumValue = 0;
+                decimal sumValue = 0;
                 DataRowView drv;
                 DataRow dr;
                 foreach (var item in WeitereAufwendungen.Items) // use Items instead of Rows for the count
@@ -153,8 +169,7 @@
                     {
                         drv = item as DataRowView;
                         dr = drv.Row;
-                        if (Decimal.TryParse(dr[0].ToString(), out parsedDecimal))
-                            sumValue += parsedDecimal;
+                        sumValue += ReadAmount(dr[0]);
                     }
                 }
                 SummeWeitereAufwendungen = sumValue;
